When a rewarded video is requested and no ad is ready, the player always sits through a fixed five-second pause, even if an ad arrives after one second. The screen that asked can neither choose how long to wait, nor show how much waiting is left, nor back out. Play the ad shortly after it becomes ready. Let a caller set its own limit, read the time remaining and call off a request that is still waiting, with a cancelled request reported as an unwatched video. Existing requests that name no limit should keep five seconds as their maximum.

The coroutine isVungleAvailable asks Vungle.isAdvertAvailable once. If the answer is no, it yields a single WaitForSeconds(5) and asks again only when that has run out. Nothing looks at the SDK in between, so five seconds is both the longest and the shortest wait for anyone who starts without a ready ad. The number is a literal inside the coroutine, and NeedPlayVungleVideo takes no argument, so a caller has no say in it.

The second gap is that a request cannot be withdrawn. Once the coroutine has started, isCorutineEnabled blocks further requests until it finishes, and there is no public way to end it. A player who closes the offer after two seconds can still have an ad start three seconds later. The screen also has nothing from which to draw a countdown, because the end of the wait is held nowhere.

I turn the single pause into a loop that checks readiness, waits a short step and checks again until an ad is ready or a deadline passes. The step is half a second. Checking on every frame would react slightly faster, but each check goes through the SDK, probably across a native bridge on a phone, and half a second is short enough for a menu. The last step is cut to whatever remains before the deadline, so a limit that is not a multiple of the step is not stretched to the next one.

Take an ad that becomes ready 1.2 seconds after the request. Under the present lines the first check fails, the pause runs its full five seconds, and PlayVungleVideo is called with true at about 5.0. With the loop the checks fall at roughly 0, 0.5, 1.0 and 1.5, so the same ad starts at about 1.5. If no ad ever comes, the outcome is the one there is today: PlayVungleVideo gets false at about five seconds and UIManager.isUserCompleteSeeVideo(false) is called.

The caller's limit goes into a second form of NeedPlayVungleVideo that takes seconds. The rewarded-video updater calls VungleHelper.Instance.NeedPlayVungleVideo() with no argument, so that form stays as a real method and hands over the default of five. An optional parameter would also compile there, but a method without parameters keeps working for anything that looks it up by name or binds it in a scene. With a limit of 1.2 and no ad, the steps are about 0.5, 0.5 and 0.2, and the failure report comes at about 1.2 seconds, give or take a frame.

The edges of the limit need no special code. With zero or a negative number the deadline is not in the future, so the loop body never runs and the request is settled by the immediate check. With positive infinity the step is still half a second, and the request waits until an ad arrives or someone cancels. I measure with Time.time because WaitForSeconds also follows scaled time. The wait therefore still stands still while the time scale is zero; moving to real time would be a separate decision.

Cancelling needs care over what counts as waiting. I cannot use isCorutineEnabled for it, since that flag stays true while PlayVungleVideo runs. On failure PlayVungleVideo calls into UIManager, and a screen that closes itself there might well cancel in the same breath. With only the old flag that would report failure a second time, and could do so over and over. A separate isWaitingForAdvert flag is cleared before PlayVungleVideo, so a cancel from inside the report finds nothing to do and returns false. It also means an ad that is already playing is not touched.

A cancelled request should still produce an answer. UIManager probably keeps some state open until it hears back, and leaving it silent would make cancelling a third kind of ending that it has to learn about. So a cancel does what running out of time does: it takes the finish handler off the SDK event and reports false. Those two lines already stand in the failure branch of PlayVungleVideo, and I move them into a small shared method so both endings stay identical.

To stop the wait I use StopAllCoroutines, which takes effect at once, whereas a flag read by the loop would be noticed only after the current step. It is broad, but as far as I know this component runs no other coroutine; if one is ever added, the cancel has to become more selective. After a cancel isCorutineEnabled goes back to false following the report, in the same order as the coroutine uses. A new request made from within the report is ignored in both cases, and one made afterwards is accepted.

For the countdown I keep the deadline in a field and return what is left of it, never below zero, and zero when nothing is waiting. A second request during a wait is still ignored, whatever limit it carries, so the first deadline stands and the displayed time does not jump. The description at the top of the class says the coroutine waits five seconds, which stops being true, so it has to be reworded and should mention cancelling.

A test should use a fake readiness answer and pin down a few things. An ad ready at the start plays without any wait. One that turns up midway plays within half a second, scaled time. A request that runs out reports false exactly once. A cancel during the wait also reports false exactly once, returns true and lets the next request through. A cancel with nothing waiting returns false and reports nothing, including when it is called from inside the failure report itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent object that starts the Vungle SDK with app IDs set beforehand and plays an
  * ad on request. NeedPlayVungleVideo subscribes a finish handler and starts a coroutine that waits
- * five seconds if no ad is ready. After that it either plays an ad with the music muted or reports
- * failure to UIManager. When the ad ends, the handler unsubscribes, passes on whether the ad was
+ * for one if no ad is ready, for five seconds at most or for the limit the caller passes. It then
+ * either plays an ad with the music muted or reports failure to UIManager. CancelVungleVideo ends
+ * the wait early and reports failure too. When the ad ends, the handler unsubscribes, passes on
+ * whether the ad was
  * fully viewed and restores the saved music mute setting.
  */
 using UnityEngine;
@@ -15,8 +17,14 @@
   private static string iosAppId = string.Empty;
   public static VungleHelper Instance = null;
 
+  private const float DefaultMaxWaitSeconds = 5f;
+  // Readiness is checked in steps, not on every frame, because each check goes through the SDK.
+  private const float AdvertCheckInterval = 0.5f;
+
   private bool isVungleInit;
   private bool isCorutineEnabled;
+  private bool isWaitingForAdvert;
+  private float waitDeadline;
 
   void Awake()
   {
@@ -55,11 +63,15 @@
     StopAllCoroutines ();
   }
 
-  IEnumerator isVungleAvailable() {
+  IEnumerator isVungleAvailable(float maxWaitSeconds) {
     isCorutineEnabled = true;
-    if (!Vungle.isAdvertAvailable()) {
-      yield return new WaitForSeconds(5);
+    waitDeadline = Time.time + maxWaitSeconds;
+    isWaitingForAdvert = true;
+    while (!Vungle.isAdvertAvailable() && Time.time < waitDeadline) {
+      yield return new WaitForSeconds(Mathf.Min(AdvertCheckInterval, waitDeadline - Time.time));
     }
+    // Cleared before playing, so that a cancel from inside the report cannot report a second time.
+    isWaitingForAdvert = false;
     PlayVungleVideo(Vungle.isAdvertAvailable());
     isCorutineEnabled = false;
   }
@@ -81,20 +93,58 @@
       Debug.Log("CALL VUNGLE");
     }
     else {
-      Vungle.onAdFinishedEvent -= OnVunglePlaybackFinished;
-      UIManager.isUserCompleteSeeVideo(false);
+      ReportVideoNotWatched();
     }
   }
 
+  private void ReportVideoNotWatched()
+  {
+    Vungle.onAdFinishedEvent -= OnVunglePlaybackFinished;
+    UIManager.isUserCompleteSeeVideo(false);
+  }
+
   public void NeedPlayVungleVideo()
+  {
+    NeedPlayVungleVideo(DefaultMaxWaitSeconds);
+  }
+
+  /// <summary>
+  /// Plays an ad soon after one is ready, or reports failure to UIManager once maxWaitSeconds have
+  /// passed without one. Zero or less means no waiting. Ignored while an earlier request waits.
+  /// </summary>
+  public void NeedPlayVungleVideo(float maxWaitSeconds)
   {
     InitVungle();
     if (!isCorutineEnabled) {
       // Removing first keeps the handler subscribed exactly once, however often this is called.
       Vungle.onAdFinishedEvent -= OnVunglePlaybackFinished;
       Vungle.onAdFinishedEvent += OnVunglePlaybackFinished;
-      StartCoroutine(isVungleAvailable());
+      StartCoroutine(isVungleAvailable(maxWaitSeconds));
     }
+  }
+
+  /// <summary>
+  /// Calls off a request that still waits for an ad and reports failure to UIManager. Returns false
+  /// and does nothing when no request is waiting, so an ad that is already playing is left alone.
+  /// </summary>
+  public bool CancelVungleVideo()
+  {
+    if (!isWaitingForAdvert) {
+      return false;
+    }
+    StopAllCoroutines();
+    isWaitingForAdvert = false;
+    ReportVideoNotWatched();
+    isCorutineEnabled = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Seconds left before the waiting request gives up, or zero when no request is waiting.
+  /// </summary>
+  public float GetRemainingWait()
+  {
+    return isWaitingForAdvert ? Mathf.Max(0f, waitDeadline - Time.time) : 0f;
   }
 
   public bool isAvailableShow()
